The help system tests only ever write an entry on the partner window's name field, so nothing checks that an entry belongs to the field it was written on. A mix-up between fields, such as a button placed beside the wrong one or a context menu offering another field's help, would go unnoticed. Please cover a partner window with help on two different fields, once shown as buttons and once as right-click entries. Each field must show only its own help, and opening it must bring up that field's text. The existing cases should keep working as they are.

The helper that writes a help entry is tied to one field. AddEntry right-clicks item "7" before the menu call and again after it, and then asserts that the description starts as "Name". The window that Partner builds fits this: the lines around the fixed left edge set up the edit text "7" and place it at 100. Every test that goes through AddEntry therefore has its entry on the same item, whatever description and text it passes.

That leaves a gap in what the class claims to cover. The summary says an entry is written on a right-clicked field and is then shown as a button or a right-click entry. The link between the entry and its field is the interesting part, and it cannot fail visibly while there is only one candidate field. Code that always used the first entry it found for the form, or always offered every entry of the form in the context menu, would probably look correct with a single entry on a single field.

So I need two things: a second field on the partner window, and a way to aim AddEntry at it. The natural second field is a code field, item "5", with its own label "4" linked to it and its own data source. I build it with the same calls that already build the name field, so it relies on nothing new from the form wrapper. It sits at left edge 300 instead of 100, because two fields at the same left edge and of equal width would give the same expected button position, and the position check could not tell them apart.

For AddEntry I prefer two optional parameters, the field and its caption, with defaults "7" and "Name". Calls with three arguments then keep doing what they do today. A second helper for the code field would duplicate the before-click, menu, after-click order, which is the delicate part: the comment in the body says the menu entry exists only between the two right-clicks. That order is better kept in one place.

The caption has to travel with the field. The helper checks that the entry window starts with the caption of the field's label, and that check is worth keeping for the second field as well. I could read the caption back from the form instead, but then the expectation would come from the same form the code under test reads. A literal passed by the test is a clearer statement of what is expected.

An example shows the difference. Today AddEntry(Partner(), "Partner code", some text) right-clicks "7", expects the starting description "Name", and leaves me with an entry on the name field, even though the description speaks of a code. With "5" and "Code" as extra arguments, the right-clicks go to "5", the starting description has to be "Code", and the saved row should carry "5" as its related item. Without the extra arguments the result is the same as now: "7" and "Name".

The new cases also need the identifier under which each entry is stored. I do not want to hard-code the second one, since how the numbering continues is not what these tests are about, and I would only be guessing at it. A small helper, EntryUid, reads it from the help entry table for form type 134 and a given item. It casts the result of Scalar to string, which holds whether Scalar is declared to return a string or an object. The button case also asserts that the code field's identifier is not null and that it differs from the name field's.

The button case saves an entry on each field, loads a fresh partner window and compares both buttons with their fields: left edge plus width plus one. With a width of 80, for instance, the name button belongs at 181 and the code button at 381. If both buttons were put beside the name field, the second comparison would fail, which no check on a single field can reveal. The widths are read from the items, so the test does not depend on what the form gives them by default.

It then presses the code field's button and checks both the heading and the text in the sidebar. I press only the second entry's button. Opening both in turn would bring in the question of whether an already open sidebar is reused or a second one opens, and that is a separate matter. The second entry is also the more useful one to press, because a lookup that stops at the first entry of the form would bring up the name field's text instead.

The right-click case does the same for the other display type. Both entries are saved as right-click entries through the entry window's combo box. A right-click on "7" must then offer the name entry and not the code entry, and a right-click on "5" the reverse. The negative checks carry the weight here, since a context menu listing every entry of the form would satisfy the positive ones. Each before-click is closed by its after-click, so leftovers from the first field should not distort the check on the second. The code entry is then chosen from the menu, and its text has to appear in the sidebar.

I have not looked into what happens with several entries on one field; that is a different question and I leave it out. One thing still has to be checked when this runs: each new case builds three partner windows, one per entry and one to load. I expect the test host to accept that, since Partner is meant to be called afresh, but it is an assumption.

Finally, two comments need attention. The header says AddEntry uses the menu of name field 7, which becomes only the default, so it has to say that another field can be asked for. The class summary gains a sentence stating the rule the new cases pin down, that an entry belongs to the one field it was written on. No assertion is dropped; the one on the starting description merely takes its expected value from the caption.

@@ -1,8 +1,9 @@
 /*
  * Tests for the help system on the business partner window. The constructor clears the entries,
  * refreshes the cache and switches the feature on. AddEntry opens the entry window from the
- * right-click menu of name field 7 and fills in description and text. Each test saves with BOY_B1,
- * then loads a fresh partner window to see how the entry is shown.
+ * right-click menu of a field, name field 7 unless the test asks for another, and fills in
+ * description and text. Each test saves with BOY_B1, then loads a fresh partner window to see how
+ * the entry is shown.
  */
 using System.Linq;
 using SAPbouiCOM;
@@ -14,7 +15,7 @@
     /// <summary>
     /// The help system: an entry is written on a right-clicked field through the entry window; the
     /// partner window then shows it as a help button or as a right-click entry, both opening the
-    /// sidebar with the text.
+    /// sidebar with the text. An entry belongs to the one field it was written on.
     /// </summary>
     [Collection("StandInHost")]
     public class HelpSystemTests : ToolboxTest
@@ -39,20 +40,35 @@
             partner.EditTexts.Add("7", "Name", "U7", 100);
             // A fixed left edge makes the help button's expected position depend only on field 7.
             partner.Items["7"].Left = 100;
+            // Code field 5 is built the same way but further right, so that the help buttons of the
+            // two fields are expected in different places.
+            partner.UserDatasources.Add("U5", BoDataType.dt_SHORT_TEXT, 100);
+            partner.StaticTexts.Add("4", "Code", 80).LinkTo("5");
+            partner.EditTexts.Add("5", "Code", "U5", 100);
+            partner.Items["5"].Left = 300;
             return partner;
         }
 
-        /// <summary>Right-click on the name field, choose "Add help information", fill in the entry window.</summary>
-        private B1Form AddEntry(B1Form partner, string description, string text)
+        /// <summary>The UID under which the entry of a partner field is stored, for its button or menu entry.</summary>
+        private string EntryUid(string field)
+        {
+            return (string)Scalar("SELECT U_BOY_HEUID FROM [@BOY_HELP_ENTRY] WHERE U_BOY_FORMTYPE = '134' AND U_BOY_RELITEM = '" + field + "'");
+        }
+
+        /// <summary>
+        /// Right-click on a field, the name field by default, choose "Add help information", fill in
+        /// the entry window. The caption is that of the field's label.
+        /// </summary>
+        private B1Form AddEntry(B1Form partner, string description, string text, string field = "7", string caption = "Name")
         {
             // The menu entry exists only between the before- and after-action right-clicks, so the
             // menu call falls between them.
-            RightClick(partner, "7", after: false);
+            RightClick(partner, field, after: false);
             Menu("BOY_HELPSYSTEM_ENTRY_ADD", partner);
-            RightClick(partner, "7");
+            RightClick(partner, field);
             var entry = Opened(View.HelpSystemEntryForm.FormType);
             // The description starts as the caption of the field's label.
-            Assert.Equal("Name", entry.EditTexts["BOY_E2"].ValueAsString);
+            Assert.Equal(caption, entry.EditTexts["BOY_E2"].ValueAsString);
             entry.EditTexts["BOY_E2"].ValueAsString = description;
             entry.EditTexts["BOY_E3"].ValueAsString = text;
             return entry;
@@ -82,6 +98,29 @@
         }
 
         [Fact]
+        public void Entries_on_two_fields_each_show_a_button_beside_their_own_field()
+        {
+            Press(AddEntry(Partner(), "Partner name", "The name printed on documents."), "BOY_B1");
+            Press(AddEntry(Partner(), "Partner code", "The key of the partner.", "5", "Code"), "BOY_B1");
+
+            var nameUid = EntryUid("7");
+            var codeUid = EntryUid("5");
+            Assert.NotNull(codeUid);
+            Assert.NotEqual(nameUid, codeUid);
+
+            var partner = Partner();
+            Load(partner);
+            Assert.Equal(partner.Items["7"].Left + partner.Items["7"].Width + 1, partner.Items[nameUid].Left);
+            Assert.Equal(partner.Items["5"].Left + partner.Items["5"].Width + 1, partner.Items[codeUid].Left);
+
+            // The second entry's button must not open the text of the first.
+            Press(partner, codeUid);
+            var sidebar = Opened(View.HelpSystemHelpSidebarForm.FormType);
+            Assert.Equal("Partner code", sidebar.StaticTexts["BOY_S1"].ItemValue);
+            Assert.Equal("The key of the partner.", sidebar.EditTexts["BOY_E1"].ValueAsString);
+        }
+
+        [Fact]
         public void A_right_click_help_entry_is_offered_in_the_context_menu_and_opens_the_sidebar()
         {
             var entry = AddEntry(Partner(), "Partner name", "The name printed on documents.");
@@ -106,6 +145,36 @@
         }
 
         [Fact]
+        public void Right_click_entries_are_offered_only_on_the_field_they_were_written_on()
+        {
+            var displayType = ((int)Model.HelpSystemEntryDisplayTypes.RightClick).ToString();
+            var nameEntry = AddEntry(Partner(), "Partner name", "The name printed on documents.");
+            nameEntry.ComboBoxes["BOY_CB1"].SelectByValue(displayType);
+            Press(nameEntry, "BOY_B1");
+            var codeEntry = AddEntry(Partner(), "Partner code", "The key of the partner.", "5", "Code");
+            codeEntry.ComboBoxes["BOY_CB1"].SelectByValue(displayType);
+            Press(codeEntry, "BOY_B1");
+
+            var nameUid = EntryUid("7");
+            var codeUid = EntryUid("5");
+            var partner = Partner();
+            Load(partner);
+
+            RightClick(partner, "7", after: false);
+            Assert.True(App.Menus.Exists(nameUid));
+            Assert.False(App.Menus.Exists(codeUid));
+            RightClick(partner, "7");
+
+            RightClick(partner, "5", after: false);
+            Assert.False(App.Menus.Exists(nameUid));
+            Assert.True(App.Menus.Exists(codeUid));
+            Menu(codeUid, partner);
+            RightClick(partner, "5");
+
+            Assert.Equal("The key of the partner.", Opened(View.HelpSystemHelpSidebarForm.FormType).EditTexts["BOY_E1"].ValueAsString);
+        }
+
+        [Fact]
         public void An_entry_without_text_is_not_saved()
         {
             // An empty text is refused with a status text; Scalar returns null because no row was
